glTF accessors may carry a sparse section that replaces individual elements of the base data, but the reader ignores it. A model that uses it loads without complaint and with wrong values: overridden elements keep their base value, and an accessor that has only sparse data and no buffer view comes out entirely as zeros. Sparse accessors should decode to the values the file describes, with the same normalization and 16-bit float treatment as the base elements. A sparse index outside the accessor should fail with a clear error. Accessors without a sparse section must decode as they do today.

ReadAccessor resolves an accessor in two ways. When bufferView is present, it hands the view, the component type, the type, the offset and the count to ReadBuffer. When bufferView is missing, the accessor is treated as zero-filled data. Either way the array goes straight into _accessorCache and back to the caller. Nothing between the decoding and the Add looks at accessor.sparse, so a file that uses it loses those values silently.

The silence is what makes this worth fixing. In glTF an accessor without a bufferView is legal, and a common reason to write one is that only a few elements differ from zero and the sparse section supplies them. The present comment, that a missing bufferView means zero-filled data, is right for the base but not for the final result. The callers read positions, normals, texture coordinates, weights, inverse matrices and animation data through this method, so a lost override shows up as bad geometry or motion, not as a load failure.

Take a float SCALAR accessor with four elements whose buffer holds 1, 2, 3, 4, and a sparse section with count 1, index 2 and value 9. Today the result is 1, 2, 3, 4. With the new step it is 1, 2, 9, 4. Take next a VEC3 accessor of three elements with no bufferView and one override at index 1 of (0, 1, 0). Today all three vectors are zero. Afterwards the first and last are still zero and the middle one is (0, 1, 0).

I apply the overrides once, after both branches have produced the base array and before the cache receives it. Handling them inside the buffer branch would miss the zero-based accessor, which is the case where sparse data matters most. Handling them in the callers would repeat the work for every attribute. Doing it ahead of the Add also means a cache hit returns the finished array, and I extend the comment on the cache lookup to say so.

The two sparse parts have the same shape as ordinary buffer data: a buffer view, an optional byte offset and a shared count. ReadBuffer already takes exactly those arguments, so I reuse it and do not write a second decoder. A small helper, ReadSparsePart, supplies the default offset of 0 when byteOffset is absent, matching how the format defines it. Whatever ReadBuffer does to fetch or unpack a view then applies to sparse data as well.

The flags need care because the two parts differ. The values have the component type and type of the accessor itself, so they must get the caller's normalizeNonFloat and shortAsFloat16; otherwise a normalized base would end up mixed with raw integers. The indices have their own component type and are plain positions, so both flags are false for them. Primitive indices are already read with both flags false, which suggests this path yields usable integers. Their boxed type is probably an ordinary number, but I still want to check that, and Convert.ToInt64 accepts any of the usual numeric types.

A malformed file can name a position beyond the accessor. I go through long so that a large unsigned 32-bit index is compared properly and does not overflow an int. For an accessor of four elements, index 4 is the first bad one, and it raises an InvalidDataException saying that sparse accessor index 4 is outside the 4 elements of the accessor. Such a file loads today only because the section is ignored, so this is a visible difference. Skipping the bad entry would bring back the silent wrong data I am trying to remove.

The overrides are written into a clone of the base array. ReadBuffer probably builds a new array on each call, which would make writing in place safe, but I prefer not to depend on that when the extra cost is one shallow copy and only for sparse accessors. Elements are replaced as a whole and never modified, so a shallow copy is enough. When accessor.sparse is null the step is skipped and the base array is cached as it is now. The check reads a missing property as null, just as the existing bufferView check does.

Tests should pin down the two examples above, one with a buffer view and one without. A normalized integer accessor should show that an overridden element is scaled like its neighbours, and a case with shortAsFloat16 set should show that unsigned short indices are still read as integers. Beyond those I want a non-zero byteOffset in both sparse parts, an index equal to the element count that throws, and a second read of the same accessor that returns the same array with the overrides in place.

@@ -1,8 +1,9 @@
 /*
  * Decodes glTF mesh data into model parts and element arrays. ProcessMesh turns each primitive
  * into one ModelPart, and ReadAccessor resolves an accessor index to an array of decoded scalars
- * or vectors. Results are memoized in _accessorCache, so an accessor referenced repeatedly is
- * decoded only once.
+ * or vectors. An accessor with a sparse section is decoded in two steps: first its base elements,
+ * then the overrides that replace some of them. Results are memoized in _accessorCache, so an
+ * accessor referenced repeatedly is decoded only once.
  */
 using System.Buffers.Binary;
 using EvviRex.Geometry;
@@ -29,15 +30,16 @@
         
         private object[] ReadAccessor(int index, bool normalizeNonFloat, bool shortAsFloat16 = false)
         {
-            // A cache hit returns the same array instance built on the first call, so every caller
-            // shares it.
+            // A cache hit returns the same array instance built on the first call, with any sparse
+            // overrides already applied, so every caller shares it.
             if (_accessorCache.TryGetValue(index, out var result))
             {
                 return result;
             } 
             dynamic accessor = _glTf!.accessors[index];
             int bufferViewIndex = 0;
-            // A missing bufferView means zero-filled data, decoded below from zero bytes.
+            // A missing bufferView means zero-filled base data, decoded below from zero bytes. A
+            // sparse section may still replace some of those zeros afterwards.
             if (accessor.bufferView != null)
             {
                 bufferViewIndex = (int)(accessor.bufferView);
@@ -70,10 +72,52 @@
             {
                 result = ReadBuffer(bufferViewIndex, componentType, type, byteOffset, count, normalizeNonFloat, shortAsFloat16);
             }
+            // Sparse overrides apply to both kinds of base data, buffered and zero-filled.
+            if (accessor.sparse != null)
+            {
+                result = ApplySparse(result, accessor.sparse, componentType, type, normalizeNonFloat, shortAsFloat16);
+            }
             // Add throws on a duplicate key, and the early return above keeps an already cached
             // index from reaching it.
             _accessorCache.Add(index, result);
             return result;
         }
+
+        private object[] ApplySparse(object[] baseElements, dynamic sparse, int componentType, string type, bool normalizeNonFloat, bool shortAsFloat16)
+        {
+            int sparseCount = (int)sparse.count;
+            // Indices have their own component type and are plain integers, so neither conversion
+            // flag may touch them.
+            object[] indices = ReadSparsePart(sparse.indices, (int)sparse.indices.componentType, "SCALAR", sparseCount, false, false);
+            // Values share the component type and type of the accessor, and are converted exactly
+            // like the base elements they replace.
+            object[] values = ReadSparsePart(sparse.values, componentType, type, sparseCount, normalizeNonFloat, shortAsFloat16);
+
+            // Elements are replaced whole, so a shallow copy leaves the base array untouched.
+            var elements = (object[])baseElements.Clone();
+            for (int i = 0; i < sparseCount; i++)
+            {
+                // An unsigned 32-bit index may exceed the range of int, hence long.
+                long target = Convert.ToInt64(indices[i]);
+                if (target < 0 || target >= elements.Length)
+                {
+                    throw new InvalidDataException($"Sparse accessor index {target} is outside the {elements.Length} elements of the accessor.");
+                }
+                elements[target] = values[i];
+            }
+            return elements;
+        }
+
+        private object[] ReadSparsePart(dynamic part, int componentType, string type, int count, bool normalizeNonFloat, bool shortAsFloat16)
+        {
+            // Unlike in the accessor itself, bufferView is mandatory here. Only byteOffset has a
+            // default.
+            int byteOffset = 0;
+            if (part.byteOffset != null)
+            {
+                byteOffset = (int)part.byteOffset;
+            }
+            return ReadBuffer((int)part.bufferView, componentType, type, byteOffset, count, normalizeNonFloat, shortAsFloat16);
+        }
     }
 }
